A transition can only carry its value across once. Anything that should pulse, blink or scroll round has to start a fresh transition from the callback each time, which drops the time a frame ran past the end and makes the rhythm uneven. I want a transition to be repeatable, either a set number of times or without end, starting over or running back and forth. The delay should apply once, and the callback should come only after the last pass. It should also be possible to let the current pass finish and end there. A negative count should be rejected. Transitions that don't ask for repetition must behave as they do today.

Today a transition is strictly one journey. `Update` works out `t` as the time since the delay divided by `duration`, cuts it to 1 when it overshoots, hands it through the curve to `changeValue`, and treats `t >= 1f` as the end. `Finish` then sets the status to `Finished` and destroys the component. Nothing in between can say "go again", so the only hook for a second round is `callback`.

Chaining through the callback works, but it has two costs. Every round destroys one component and needs another, and the overshoot is lost at the cut. With a `duration` of 0.5, a `delay` of 0.25 and an `elapsed` of 0.85, the raw progress is 1.2. The present code turns that into 1, and the 0.1 seconds past the end are gone. A new transition would start from zero, so a pulse built this way runs a little slow, by an amount that depends on the frame rate.

The cut at 1 is the place where that surplus is still known, so the repetition belongs there and not in a helper that restarts transitions from outside. I replace the cut with a private method, `Advance`, which takes the raw progress and decides whether it means the next pass or the end. It returns progress within the pass it has reached, and it returns 1 only when the last pass is over. That lets the existing `t >= 1f` test keep its meaning without being touched.

The caller's side is `Repeat`, which takes the number of passes in all and a `RepeatMode`, either `Restart` or `PingPong`. It returns the transition, so it can be chained onto the factory methods, which already return a `TransitionBase`. I prefer this to more optional parameters on those factories: they already carry duration, curve, delay and callback, and they would all need the same two additions. Endless repetition is a named constant, `ENDLESS`, with the value 0, because zero passes has no other sensible meaning. A negative count throws `ArgumentOutOfRangeException`, since otherwise it would quietly act like a single pass.

Taking the same numbers with two ping-pong passes, raw progress 1.2 gives one completed pass, which is fewer than the two that are left. The direction flips, one pass remains, `elapsed` drops to 0.35 and `Advance` returns 0.2. As the pass runs backward, `changeValue` gets the curve at 0.8, or plain 0.8 without a curve. When `elapsed` later reaches 0.8, raw progress is 1.1, no further pass is left, `Advance` returns 1 and the position handed over is 0. The value is back where it started and the transition ends.

Without a call to `Repeat`, `passesLeft` is 1 and `backward` is false. The same 1.2 then gives one completed pass against one left, so the transition is over, `changeValue` receives 1 and the end follows as it does now. Any progress below 1 comes back from `Advance` untouched. I keep the expression `(elapsed - delay) / duration` exactly as it stands, so a plain transition produces the same floating-point values as before and not merely close ones.

A long frame can swallow several passes at once, so I count whole passes with `Mathf.Floor` instead of looping. A loop would do needless work for a tiny duration after a hitch. The count stays a float until it is known to be smaller than the passes left, because converting a huge quotient to an integer first could overflow and make even a single-pass transition miss its end. Since the subtraction only happens when fewer passes are completed than are left, at least one always remains, and a finite count can never slide down to 0 and turn endless by accident.

Skipped passes still matter for the direction. Four ping-pong passes must end where they began, even if one enormous frame jumps from the first pass to beyond the fourth. At the end `Advance` therefore counts the passes left minus one as crossed and works out the direction from whether that number is even or odd. In that example three are crossed, the last pass runs backward, and the final position is 0. Using the raw number of completed passes instead would make the resting value depend on how long the frame happened to be.

A duration of zero needs its own decision. Raw progress is then always 1, and endless passes of no length would never mean anything, so such a transition is over at once whatever the count. A finite ping-pong count still decides which end it lands on, while the endless case simply arrives at the far end. That keeps zero meaning "immediately", as it does in the present expression.

Endless repetition also needs a gentle way out. `Stop` is documented as stopping where it is without the callback, which would leave a pulse frozen halfway. `FinishPass` sets the passes left to 1, so the pass under way completes, lands on the end it is heading for, and the callback comes then. `Repeat` may likewise be called in mid-flight and counts the current pass. If the mode switches to `Restart` during a backward pass, that pass still finishes backward and the next one goes forward.

The status needs no new value. It is `Running` through all passes and never falls back to `Initial` between them. That matters because the marquee controller checks for `Initial` on its moving transition after clearing the callback and stopping it. `hideAtEnd` and `destroyAtEnd` presumably take effect when the transition finishes, so they would wait for the last pass too; a fade-out repeated an even number of times back and forth would then be hidden while fully visible, which is the caller's choice to make. The class summary and the remark on `callback` both speak of one end, so they need to mention passes.

Tests should pin the single pass first: the same values, a final 1 and one callback. Then come two ping-pong passes with an overshoot, expecting 0.8 and finally 0 for the numbers above, and one frame long enough to skip all four passes, expecting 0. An endless transition should never call back until `FinishPass`, and then exactly once. A zero duration with `ENDLESS` should end on its first active frame, and `Repeat(-1)` should throw. One limit is worth accepting openly: when a frame steps across a turning point, the exact extreme value is not handed out, because making a separate call for it would show nothing on screen.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A value carried from one end to the other over frames. It is added as a component to the object it animates:
     /// each frame (after the delay) it hands t = elapsed / duration, through the curve when given, to changeValue;
-    /// at the end it removes itself and calls the callback.
+    /// a pass that runs back hands over 1 - t instead. When repeated, the next pass starts with the time left over
+    /// and without a new delay. After the last pass it removes itself and calls the callback.
     /// </summary>
     public class TransitionBase : MonoBehaviour
     {
@@ -18,10 +19,24 @@
             Stopped
         }
 
+        /// <summary>
+        /// How the passes of a repeated transition follow each other: each from the start, or back and forth.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Restart,
+            PingPong
+        }
+
+        /// <summary>
+        /// Number of passes for a transition that repeats until it is told to end.
+        /// </summary>
+        public const int ENDLESS = 0;
+
         public Status status;
 
         /// <summary>
-        /// Called once the transition has reached its end (not when it is stopped).
+        /// Called once the transition has reached the end of its last pass (not when it is stopped).
         /// </summary>
         public Action callback;
 
@@ -35,6 +50,9 @@
         internal bool destroyAtEnd;
 
         private float elapsed;
+        private int passesLeft = 1;
+        private RepeatMode repeatMode = RepeatMode.Restart;
+        private bool backward;
 
         public T GetFrom<T>()
         {
@@ -65,18 +83,49 @@
             }
 
             status = Status.Running;
-            float t = duration > 0 ? (elapsed - delay) / duration : 1f;
-            if (t > 1f)
-            {
-                t = 1f;
-            }
+            float t = Advance(duration > 0 ? (elapsed - delay) / duration : 1f);
+            float position = backward ? 1f - t : t;
 
-            changeValue(this, curve != null ? curve.Evaluate(t) : t);
+            changeValue(this, curve != null ? curve.Evaluate(position) : position);
 
             if (t >= 1f)
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Enters the pass that t, counted from the start of the current one, has reached.
+        /// Returns the progress within that pass; 1 only when the last pass is over.
+        /// </summary>
+        private float Advance(float t)
+        {
+            if (t < 1f)
+            {
+                return t;
+            }
+
+            float completed = Mathf.Floor(t);
+            bool over = duration <= 0 || (passesLeft != ENDLESS && completed >= passesLeft);
+            if (over)
+            {
+                // Passes skipped by a long frame still decide at which end the last one arrives.
+                completed = Mathf.Max(passesLeft - 1, 0);
+            }
+
+            if (completed > 0)
+            {
+                backward = repeatMode == RepeatMode.PingPong && backward == (completed % 2f == 0);
+            }
+
+            if (over)
+            {
+                return 1f;
+            }
+
+            passesLeft = passesLeft == ENDLESS ? ENDLESS : passesLeft - (int)completed;
+            elapsed -= completed * duration;
+            return t - completed;
         }
 
         private void Finish()
@@ -101,6 +150,29 @@
         }
 
         /// <summary>
+        /// Runs the given number of passes in all (or ENDLESS), counting the one under way.
+        /// </summary>
+        public TransitionBase Repeat(int passes, RepeatMode mode = RepeatMode.Restart)
+        {
+            if (passes < 0)
+            {
+                throw new ArgumentOutOfRangeException("passes");
+            }
+
+            passesLeft = passes;
+            repeatMode = mode;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the pass under way the last one; the callback is called at its end.
+        /// </summary>
+        public void FinishPass()
+        {
+            passesLeft = 1;
+        }
+
+        /// <summary>
         /// Stops where it is, without calling the callback.
         /// </summary>
         public void Stop()
